When someone works through a dependency's employees and opens one from the list, coming back drops them on the first page with the employee and status filters cleared, so they must search and page again for every record. Returning to the same process and dependency should show the list as it was: same employee filter, same status, same page, with the employee just opened in bold. If the list has shrunk meanwhile, show its last page. This applies once per return. Leaving with Volver, or opening another dependency, must still start with a clean list.

The list always opens the same way. CargarDatos ends by setting dgEmpleados.CurrentPageIndex to 0 and calling CargarDataGridDeResultados, whatever the user was looking at before. The filters and the page live only in the page itself. The edit handler, the "Inexistente" command and the new-employee link each store a Navegar target and redirect to another control, so all of that is gone when the user comes back.

The code already hands things between screens through the session: every one of these handlers writes Session["Navegar"] before redirecting. Keeping the list position there as well fits the existing style. The alternative is to append the filter and the page to the target addresses, but then each target control would have to carry those values and hand them back, and that reaches well beyond this control. The session entry needs nothing from the other screens except that they return with the same process and dependency codes. They probably do, since they receive both in the address, but it still has to be checked.

What to remember needs some care. At the moment a row link is clicked, the boxes hold whatever the user has typed, which is not necessarily what the grid was loaded with. Someone can type an employee code, never press search, and then open a row from the unfiltered list. Saving the boxes at that point would pair a filter that was never applied with a page index from a different result. So I record the search right after a successful DataBind, in ViewState, next to the rows it describes. The handlers only move that record to the session.

The same choice settles an awkward case with the dependency box. If the grid was loaded for dependency 10 and the box now says 20 without a search, the row link goes out with 20, because the handlers build the address from the box. The record still says 10. When the user returns to 20 the codes do not match, the record is discarded, and the list opens clean. That is better than applying page three of one dependency to another.

The record holds the process and dependency codes, the employee code with its displayed name, the selected status, the page index and the employee that was opened. I keep the name so that restoring it takes no lookup. It is a small private class marked Serializable, because ViewState needs that for a custom type, and so does a session kept outside the process.

The record is used once. On the first request I take it out of the session whether or not it matches, so opening a different dependency clears it too. The consequence is that a browser reload after returning gives the plain list. I accept that, because the opposite choice would leave an old filter waiting for a user who opens the same dependency hours later and wonders where the other employees went.

BtnVolver_Click also drops the record. Normally there is nothing to drop by then, but a user can go to an employee, press the browser's back button, and then click Volver on the old page. Without the removal, the next visit to that dependency would open filtered, although the user has clearly left the list.

The page index is the part that can go wrong. Working on an employee can change its state, and with a status filter active that employee may leave the result. Suppose the grid shows ten rows per page and the filtered list has 21 rows. The user is on the third page, index 2, opens its only row and resolves it. On return there are 20 rows and two pages, so index 2 is out of range and DataGrid throws an HttpException when it binds. The comment above DataBind says exceptions there land in the catch, so the user would get an error instead of a list.

To handle that, a restored binding that fails with HttpException on a page above the first is bound again at index 0, which gives a valid PageCount, and then at PageCount - 1 if there is more than one page. In the example that means index 1, the last page. I could bind the first page every time to learn the count, but each data row triggers two lookups, as the comment in ItemDataBound says, and that would double the cost of every ordinary return. The rebinding runs only when the saved page cannot be shown. It is limited to a restored list, so ordinary paging and searching raise and report exactly what they do now.

Counting the rows of the data source beforehand would avoid the exception, but it depends on the type CargarFiltroEL returns, and the assignment to DataSource accepts any object. The grid already knows how to count its own source, so I let it do so.

The status is restored only if its value still exists in ddlEstadoRegistro. If it is missing, the default selection stays and so does the first page, because a page number taken under another status means nothing. The employee filter is still applied in that case.

Marking the opened employee belongs with the position. A page of similar rows does not tell the user where they stopped. ItemDataBound already has the code as a Decimal, so comparing it with the remembered one and setting Font.Bold on the row is enough. The mark lasts until the grid is bound again by a search or a page change. The new-employee link has no row to mark, so it saves the position with no employee. If the opened employee has dropped out of the filter, no row is bold.

Take a concrete return. The user filters by a status and goes to index 2 of a list that still has three pages, then opens employee 1234. Today the first request on return sets index 0 and loads with an empty employee box and the default status. With the change, the matching record puts the status back, sets index 2, loads the grid once and shows the row for 1234 in bold. A first visit with no record gives index 0 and the default filters, as now.

In the edit handler I save after SeleccionarSimple and before the state is examined, so one call covers all three targets, and a failed read leaves nothing behind in the session. A test should pin down the return with a matching record, with a different dependency, and with a page that no longer exists. It should also cover a typed but unsearched employee code, which must not come back, a second plain request, which must open clean, and Volver after a browser back.

@@ -7,6 +7,9 @@
  * and paging reload the grid through CargarDataGridDeResultados, and ItemDataBound sets each row's
  * links from the dependency and employee states. The edit, item-command and new-employee handlers
  * call ValidarCronograma first, then store a target in Session["Navegar"] and redirect.
+ * Those three handlers also leave the applied search and page in the session, so that the next
+ * first request for the same process and dependency shows the list where the user left it, with
+ * the opened employee in bold. The saved search is used once, and btnVolver discards it.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -93,6 +96,52 @@
         protected System.Web.UI.WebControls.Button btnVolver;
         #endregion
 
+        #region FiltroListado
+        /// <summary>
+        /// Session key of the search saved when the user leaves the list for an employee.
+        /// </summary>
+        private const string CLAVE_FILTRO_GUARDADO = "DepuracionPlantaRegistrarInconsistenciasFlUC.Filtro";
+
+        /// <summary>
+        /// ViewState key of the search the grid was last loaded with.
+        /// </summary>
+        private const string CLAVE_FILTRO_APLICADO = "FiltroAplicado";
+
+        /// <summary>
+        /// The saved search restored in this request, or null when the list was opened clean or
+        /// the request is a postback.
+        /// </summary>
+        private FiltroListado _filtroRestaurado;
+
+        /// <summary>
+        /// A search over the employees of one dependency and the page that was being shown. It is
+        /// kept in ViewState and in the session, so it has to be serializable.
+        /// </summary>
+        [Serializable]
+        private sealed class FiltroListado
+        {
+            public string CodProceso { get; set; }
+            public string CodDependencia { get; set; }
+            public string CodEmpleado { get; set; }
+            public string Empleado { get; set; }
+            public string Estado { get; set; }
+            public int Pagina { get; set; }
+
+            /// <summary>
+            /// The employee opened from the list, or null when the user left it to add a new one.
+            /// </summary>
+            public Decimal? CodEmpleadoAbierto { get; set; }
+
+            /// <summary>
+            /// Tells whether the search was made over the given process and dependency.
+            /// </summary>
+            public bool EsDe(string codProceso, string codDependencia)
+            {
+                return this.CodProceso == codProceso && this.CodDependencia == codDependencia;
+            }
+        }
+        #endregion
+
         #region Constructores
         public DepuracionPlantaRegistrarInconsistenciasFlUC()
         {
@@ -165,9 +214,123 @@
                         this.lkbNuevo.Visible = false;
                 }
             }
-            // The page index is reset to 0 before loading, so the grid starts on its first page.
+            // The page index is reset to 0 before loading, so the grid starts on its first page
+            // unless the user is coming back to this same list, in which case the saved search
+            // sets the filters and the page.
             this.dgEmpleados.CurrentPageIndex = 0;
+            FiltroListado clFiltroGuardado = TomarFiltroGuardado();
+            if (clFiltroGuardado != null)
+                RestaurarFiltro(clFiltroGuardado);
+
             CargarDataGridDeResultados();
+        }
+        #endregion
+
+        #region RecordarFiltroAplicado
+        /// <summary>
+        /// Records in ViewState the search and page the grid has just been loaded with. The boxes
+        /// can be changed later without searching, so they are not read again when leaving.
+        /// </summary>
+        private void RecordarFiltroAplicado()
+        {
+            FiltroListado clFiltro = new FiltroListado();
+            clFiltro.CodProceso = this.txtCodProceso.Text;
+            clFiltro.CodDependencia = this.txtCodDependencia.Text;
+            clFiltro.CodEmpleado = this.txtCodEmpleado.Text;
+            clFiltro.Empleado = this.txtEmpleado.Text;
+            clFiltro.Estado = this.ddlEstadoRegistro.SelectedValue;
+            clFiltro.Pagina = this.dgEmpleados.CurrentPageIndex;
+
+            ViewState[CLAVE_FILTRO_APLICADO] = clFiltro;
+        }
+        #endregion
+
+        #region GuardarFiltro
+        /// <summary>
+        /// Moves the applied search to the session before leaving the list.
+        /// </summary>
+        /// <param name="codEmpleadoAbierto">The employee being opened, or null for a new one.</param>
+        private void GuardarFiltro(Decimal? codEmpleadoAbierto)
+        {
+            FiltroListado clFiltro = ViewState[CLAVE_FILTRO_APLICADO] as FiltroListado;
+            if (clFiltro == null)
+            {
+                // The grid was never loaded, so there is no position to come back to.
+                Session.Remove(CLAVE_FILTRO_GUARDADO);
+                return;
+            }
+
+            clFiltro.CodEmpleadoAbierto = codEmpleadoAbierto;
+            Session[CLAVE_FILTRO_GUARDADO] = clFiltro;
+        }
+        #endregion
+
+        #region TomarFiltroGuardado
+        /// <summary>
+        /// Takes the saved search out of the session and returns it, or null when there is none or
+        /// it belongs to another process or dependency. It is removed in every case, so it never
+        /// applies to a later visit.
+        /// </summary>
+        private FiltroListado TomarFiltroGuardado()
+        {
+            FiltroListado clFiltro = Session[CLAVE_FILTRO_GUARDADO] as FiltroListado;
+            Session.Remove(CLAVE_FILTRO_GUARDADO);
+
+            if (clFiltro != null && clFiltro.EsDe(this.txtCodProceso.Text, this.txtCodDependencia.Text))
+                return clFiltro;
+
+            return null;
+        }
+        #endregion
+
+        #region RestaurarFiltro
+        /// <summary>
+        /// Puts a saved search back into the filter controls and the grid's page index. The caller
+        /// loads the grid afterwards.
+        /// </summary>
+        private void RestaurarFiltro(FiltroListado clFiltro)
+        {
+            this.txtCodEmpleado.Text = clFiltro.CodEmpleado;
+            this.txtEmpleado.Text = clFiltro.Empleado;
+
+            // The page only makes sense under the same status, so when that status is no longer
+            // offered both the default selection and the first page are kept.
+            ListItem liEstado = this.ddlEstadoRegistro.Items.FindByValue(clFiltro.Estado);
+            if (liEstado != null)
+            {
+                this.ddlEstadoRegistro.ClearSelection();
+                liEstado.Selected = true;
+                this.dgEmpleados.CurrentPageIndex = clFiltro.Pagina;
+            }
+
+            this._filtroRestaurado = clFiltro;
+        }
+        #endregion
+
+        #region EnlazarEmpleados
+        /// <summary>
+        /// Binds the grid to its data source. When a restored page no longer exists, because the
+        /// list became shorter in the meantime, the last page is shown instead.
+        /// </summary>
+        private void EnlazarEmpleados()
+        {
+            try
+            {
+                this.dgEmpleados.DataBind();
+            }
+            catch (HttpException) when (this._filtroRestaurado != null && this.dgEmpleados.CurrentPageIndex > 0)
+            {
+                // DataGrid rejects a page index beyond the last page. The first page always
+                // exists, and binding it makes PageCount valid for the current rows.
+                this.dgEmpleados.CurrentPageIndex = 0;
+                this.dgEmpleados.DataBind();
+
+                if (this.dgEmpleados.PageCount > 1)
+                {
+                    this.dgEmpleados.CurrentPageIndex = this.dgEmpleados.PageCount - 1;
+                    this.dgEmpleados.DataBind();
+                }
+            }
         }
         #endregion
 
@@ -208,7 +371,11 @@
                     // DataBind raises ItemDataBound for each row, so an exception thrown there
                     // also lands in this catch.
                     this.dgEmpleados.DataSource = clDepuracionEmpleadoPrc.CargarFiltroEL(this.txtCodProceso.Text, this.txtCodDependencia.Text, this.txtCodEmpleado.Text, ddlEstadoRegistro.SelectedValue);
-                    this.dgEmpleados.DataBind();
+                    EnlazarEmpleados();
+
+                    // Reached only when the rows were bound, so after a failed load the record
+                    // still describes the last search that worked.
+                    RecordarFiltroAplicado();
                 }
 
             }
@@ -240,6 +407,9 @@
                 using (EvbeLio.PP.Proceso.DepuracionEmpleadoPrc clDepuracionEmpleadoPrc = new EvbeLio.PP.Proceso.DepuracionEmpleadoPrc(obMotor, true, _usuario))
                 {
                     clDepuracionEmpleadoPrc.SeleccionarSimple(this.txtCodProceso.Text, this.txtCodDependencia.Text, lngCodEmpleado);
+                    // Saved once here for the three targets below.
+                    GuardarFiltro(lngCodEmpleado);
+
                     // The employee's original state picks the target: 2 opens
                     // DepuracionPlantaNuevoEmpleado2UC with the employee code, 3 opens
                     // DepuracionPlantaInexistenteUC, and any other value opens
@@ -298,6 +468,11 @@
             {
                 // Same index-4 cell and conversion as the edit handler.
                 Decimal lngCodEmpleado = Convert.ToInt32(e.Item.Cells[4].Text);
+                // On coming back to the list, the employee that was opened is shown in bold. The
+                // mark goes away with the next search or page change.
+                if (this._filtroRestaurado != null && this._filtroRestaurado.CodEmpleadoAbierto == lngCodEmpleado)
+                    e.Item.Font.Bold = true;
+
                 // Each data row triggers two lookups, the dependency record and the employee
                 // record, so a page of 10 rows makes 20 SeleccionarSimple calls.
                 using (EvbeLio.PP.Proceso.DepuracionDependenciaPrc clDepuracionDependenciaPrc = new EvbeLio.PP.Proceso.DepuracionDependenciaPrc(obMotor, true, _usuario))
@@ -354,6 +529,9 @@
                     clDepuracionDependenciaPrc.ValidarCronograma();
                 }
 
+                // No row is being opened, so only the search and the page are saved.
+                GuardarFiltro(null);
+
                 Session["Navegar"] = new Navegar(enumModoNavegar.abrir,
                     string.Format("Default.aspx?IdControl=DepuracionPlantaNuevoEmpleado2UC&CodProceso={0}&CodDependencia={1}",
                     this.txtCodProceso.Text,
@@ -410,6 +588,8 @@
                     // Same index-4 cell and conversion as the other grid handlers.
                     Decimal lngCodEmpleadoSeleccionado = Convert.ToInt32(e.Item.Cells[4].Text);
 
+                    GuardarFiltro(lngCodEmpleadoSeleccionado);
+
                     Session["Navegar"] = new EVROLIN.HG.Web.Navegar(EVROLIN.HG.Web.enumModoNavegar.abrir, "Default.aspx?IdControl=DepuracionPlantaInexistenteUC" + "&CodProceso=" + this.txtCodProceso.Text
                            + "&CodDependencia=" + this.txtCodDependencia.Text
                            + "&CodEmpleadoSeleccionado=" + lngCodEmpleadoSeleccionado);
@@ -455,6 +635,11 @@
         {
             try
             {
+                // Leaving through this button ends the work on the list. A saved search can still
+                // be here if the user came back with the browser's back button, so it is dropped
+                // and the next visit starts clean.
+                Session.Remove(CLAVE_FILTRO_GUARDADO);
+
                 // Returns to DepuracionPlantaFlUC, storing the target in Session["Navegar"] first,
                 // as the other handlers do.
                 Session["Navegar"] = new Navegar(enumModoNavegar.abrir, "Default.aspx?IdControl=DepuracionPlantaFlUC");
